The dress-up tests can only inspect the scene through whole description lines. A test that cares about one piece or one swatch must either match the entire "pieces" line or search for padded substrings like " GirlHair[0] ". Because of that, some properties the comments state are never actually checked: that hair and hats never show together, that Lower and Shoes show one piece at a time, and that swatch 1 follows whichever category was pressed last. I want the tests to be able to ask which pieces are shown and what a single swatch is bound to, and I want cases that pin these properties down.

The Host helpers give the tests three ways in: Load or Build a scene, Click words with an assertion that each one is received, and Line, which returns the first description line starting with a prefix. Every assertion about the dress-up pieces goes through Line("pieces") or Line("swatches"). The test then compares that string exactly, checks its start with StartsWith, or searches it with Contains.

This works when a test wants the whole line. It becomes awkward when the question is about a single part of the line. LowerCyclesThroughEveryPieceAndRecolours checks " GirlLower[" + expected + "] " with a space on each side. That only shows the expected piece is present and unrecoloured. It says nothing about whether the previous piece was hidden. ShoesCycleTogglingTheHeelAndRecolourEachChild has the same gap.

HairCyclesHidesHatsAndRecolours states in a comment that Hair "hides the hats". Its exact-line check covers only the first press. After the wrap to 0 it checks only that " GirlHair[0] " appears somewhere. Nothing confirms that a hat stays hidden across the whole cycle, or that Hat and Hair keep hiding each other when pressed in turn.

The swatch checks have the same shape. Contains("1=TopButtonNameB[0]>ChangeUpperTexture", ...) works, but the reader has to know that tokens are "number=sprite>function" separated by spaces. Any question about swatch 2, 3 or 4 needs another hand-built substring.

Splitting a line by hand in each test would spread the description format across many cases. I will put the parsing into two Host extensions next to Line and keep it in one place.

Pieces returns the shown pieces in order, each cut at its '='. For a line such as "pieces: GirlUpper[1]=TopTextureB[0] GirlLower[0] GirlShoes[0]" it gives GirlUpper[1], GirlLower[0] and GirlShoes[0]. I drop everything up to "pieces:" and split on spaces with StringSplitOptions.RemoveEmptyEntries, so a line with no pieces left gives an empty array instead of one empty string. That needs using System for StringSplitOptions.

Swatch takes a number and returns the part after "number=" in the swatch line: the sprite name, '>', then the function name. For the model-3 line "swatches: 1=> 2=> 3=> 4=>" it returns ">" for each of the four, which keeps the existing meaning of an unbound swatch. It skips the "swatches:" head and takes the first token beginning with the number and '='. The "=" stops 1 from matching a hypothetical 11. Like Line, it throws when there is no such swatch. The Host comment will say so.

I keep the texture out of Pieces on purpose. The questions Pieces answers are which piece is shown and how many of a family are shown, and those should not depend on recolouring. Recolour checks stay on Line("pieces") with Contains, as they are now. I am not rewriting any existing assertion in terms of the new helpers. Pieces is slightly looser than " GirlHair[0] ", which also demands no texture, and no check may lose strength. The new helpers only add checks.

The first new case walks Hair five times on model 0, giving 1, 2, 3, 4 and then 0. After each press it asserts exactly one GirlHair piece and no Girlhat piece. The test relies on Assert.Single and Assert.DoesNotContain with a predicate, both already in Xunit. Then Hat is pressed. The hat index has not moved since Start, so by HatCyclesHidesHairAndRebindsOnlyForModelTwo's own result it shows Girlhat[1] and no GirlHair. A final Hair press moves the hair from 0 to 1, so GirlHair[1] must appear and every Girlhat must disappear. Today nothing checks the hat state after the wrap, or a Hair press that follows a Hat press.

The second new case presses Top, Shades, Shoes and Anim in turn on model 0 and reads Swatch(1) after each. The expected bindings are the ones the single-category tests already establish: TopButtonNameB[0]>ChangeUpperTexture, ShadesButtonNameB[0]>ChangeShadesTexture, ShoesButtonNameB[0]>ChangeSleeperTexture and AnimationButtonName[0]>ChangeAnimation. The new part is that they follow one another, each replacing the last.

Between presses the case also clicks a swatch and checks the recolour. "1" after Top gives GirlUpper[1]=TopTextureB[0]. "4" after Shades gives GirlShades[1]=ShadeTextureB[3]. "4" after Shoes gives GirlShoes[1]=ShoesTextureB[3]/ShoesTextureB[3]. The Top and Shades recolours must each still be there after the next category is bound, which is the point: rebinding the swatches does not undo earlier choices.

The case then reloads as model 3 and presses Top. All four swatches must read ">", the per-swatch form of the existing "1=> 2=> 3=> 4=>" check.

Two of the cycling loops gain a Single check. In the Lower loop on model 0, every step should show exactly one GirlLower piece. The model-2 test documents the case where two show at once, so this pins the model-0 behaviour against that. The Shoes loop already checks the heel at each index and now also checks that exactly one GirlShoes piece is shown. Both sit inside the existing loops, after the existing Contains, so the current assertions keep their order and messages.

On the edges: a scene with every category but the heel emptied still yields a pieces line. Pieces returns whatever remains there, and an empty array if nothing is left, thanks to RemoveEmptyEntries. A Swatch call for a number the line lacks throws from First, as Line already does for a missing prefix, so a typo in a test fails loudly instead of passing. Test isolation is unchanged: the new cases go through Host.Load like the rest, so GirlNumber and SOUND are reset before each build, and the assembly-wide DisableTestParallelization still keeps them sequential.

@@ -1,5 +1,6 @@
 // The jobs of each script, through the example's scene: objects made with AddComponent, Start and
 // the handlers reached with SendMessage, buttons clicked through their UIButtonMessage.
+using System;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -37,6 +38,25 @@
     {
         // Throws when no line starts with the prefix.
         return scene.Describe().Split('\n').First(l => l.StartsWith(start));
+    }
+
+    public static string[] Pieces(this Scene scene)
+    {
+        // The shown pieces in order, each without the texture after its '='; empty when none is
+        // shown.
+        const string head = "pieces:";
+        return scene.Line(head).Substring(head.Length)
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Split('=')[0])
+            .ToArray();
+    }
+
+    public static string Swatch(this Scene scene, int number)
+    {
+        // The binding of one swatch as "sprite>function", or ">" when it is unbound. Throws when
+        // the swatch line has no such number.
+        string head = number + "=";
+        return scene.Line("swatches").Split(' ').Skip(1).First(s => s.StartsWith(head)).Substring(head.Length);
     }
 }
 
@@ -83,6 +103,27 @@
     }
 
     [Fact]
+    public void HairAndHatsNeverShowTogether()
+    {
+        Scene scene = Host.Load(1);
+        // Every Hair press, the wrap to 0 included, leaves exactly one hair shown and no hat.
+        for (int press = 0; press < 5; press++)
+        {
+            scene.Click("Hair");
+            Assert.Single(scene.Pieces(), p => p.StartsWith("GirlHair["));
+            Assert.DoesNotContain(scene.Pieces(), p => p.StartsWith("Girlhat["));
+        }
+        // Hat then shows Girlhat[1] and hides the hair, and the next Hair press, from 0 to 1,
+        // hides the hat again.
+        scene.Click("Hat");
+        Assert.Contains("Girlhat[1]", scene.Pieces());
+        Assert.DoesNotContain(scene.Pieces(), p => p.StartsWith("GirlHair["));
+        scene.Click("Hair");
+        Assert.Contains("GirlHair[1]", scene.Pieces());
+        Assert.DoesNotContain(scene.Pieces(), p => p.StartsWith("Girlhat["));
+    }
+
+    [Fact]
     public void ModelTwoRebindsHairOnlyAtTheFirstTwoPieces()
     {
         Scene scene = Host.Load(1, 2);
@@ -141,6 +182,31 @@
         scene.Click("Shades", "4");
         Assert.Contains("GirlShades[1]=ShadeTextureB[3]", scene.Line("pieces"));
         Assert.Contains("1=ShadesButtonNameB[0]>ChangeShadesTexture", scene.Line("swatches"));
+    }
+
+    [Fact]
+    public void SwatchesFollowTheLastCategoryPressed()
+    {
+        Scene scene = Host.Load(1);
+        // For model 0 each category rebinds swatch 1 to its own list, and a recolour made through
+        // an earlier binding stays on its piece.
+        scene.Click("Top", "1");
+        Assert.Equal("TopButtonNameB[0]>ChangeUpperTexture", scene.Swatch(1));
+        scene.Click("Shades", "4");
+        Assert.Equal("ShadesButtonNameB[0]>ChangeShadesTexture", scene.Swatch(1));
+        Assert.Contains("GirlUpper[1]=TopTextureB[0]", scene.Line("pieces"));
+        scene.Click("Shoes", "4");
+        Assert.Equal("ShoesButtonNameB[0]>ChangeSleeperTexture", scene.Swatch(1));
+        Assert.Contains("GirlShades[1]=ShadeTextureB[3]", scene.Line("pieces"));
+        Assert.Contains("GirlShoes[1]=ShoesTextureB[3]/ShoesTextureB[3]", scene.Line("pieces"));
+        scene.Click("Anim");
+        Assert.Equal("AnimationButtonName[0]>ChangeAnimation", scene.Swatch(1));
+
+        scene = Host.Load(1, 3);
+        // Model 3's Top leaves every swatch unbound.
+        scene.Click("Top");
+        foreach (int number in new[] { 1, 2, 3, 4 })
+            Assert.Equal(">", scene.Swatch(number));
     }
 
     [Fact]
@@ -177,6 +243,8 @@
         {
             scene.Click("Lower");
             Assert.Contains(" GirlLower[" + expected + "] ", scene.Line("pieces"));
+            // Model 0 hides the previous piece, so only one lower is ever shown.
+            Assert.Single(scene.Pieces(), p => p.StartsWith("GirlLower["));
         }
         scene.Click("2");
         Assert.Contains("GirlLower[4]=LowerTextureE[1]", scene.Line("pieces"));
@@ -205,6 +273,7 @@
         {
             scene.Click("Shoes");
             Assert.Contains(" GirlShoes[" + expected + "] ", scene.Line("pieces"));
+            Assert.Single(scene.Pieces(), p => p.StartsWith("GirlShoes["));
             // The heel stays shown at shoe indices 0, 1 and 2 and is hidden at 3 and 4.
             Assert.Equal(expected < 3, scene.Find("Girlheal[0]").activeSelf);
         }
